When an image's colour standard gets no job proof strip because the standard, its detail or a suitable default control strip can't be found, the visit reports plain success and the operator never learns that the strip is missing. Such a visit should still succeed but carry one warning per affected standard, naming it. Image reference wedge templates should stay silent, since they never add strips here.

AddUniqueNonCustomJobProofStrips decides through addStrip whether an image's standard gets a strip. When defaultStrip is null, for example, addStrip becomes false, the adding block is passed over, and the method falls through to a bare GetSuccess. The loop that calls it looks only at Succeeded, so a standard left without a strip looks exactly like one that needed none. For whoever prints the job, those are very different outcomes.

The result type already has room for this: NestedResults can carry a warning inside a success, and the custom-standard loop further on probably uses it that way. So I let the method return a success with one nested warning, and have the calling loop copy nested results into the result that the rest of the method fills. That result therefore has to exist before the image loop. The early return for a null custom-standard list must hand it back as well, or the warnings would be lost there. Returning an error instead would be wrong, because the loop stops at the first failure and the remaining images would lose their strips too.

Take two images that share detail X, with a custom template and a standard that has no usable default strip. Today both calls return an empty success, X never enters handledStds, and nothing is reported. With the new lines the first image records X and returns "JobStrip not added: Standard or default strip not found for " followed by the standard's name. The second image then finds X in handledStds and adds nothing, so there is exactly one warning. Recording X is safe because, as far as I can tell, the checks depend only on the detail ID and the template, so a second image with the same ID would be turned down anyway. The comment beside the existing handledStds.Add says "only after a successful add", which stops being true, so I reword it.

Image reference wedge templates are different. With CMYKContoneWedgeImageRef or SpotColorWedgeImageRef as the template, refusing is a fixed rule and not a failed lookup, and a warning on every visit would just be noise. I keep that test in a local, isImageRefTemplate, so the warning branch can leave those templates out, even when the standard is missing too. The wording covers a missing standard and a missing default strip in one message; separate texts would mean touching every check for little gain, and the standard's name is what the operator needs to look up.

If a later add fails, the loop still returns that failure directly and the warnings gathered so far go with it, which is acceptable because the failure matters more. Tests should pin down one warning for two images sharing an unresolvable detail, two warnings for two different ones, none for an image reference wedge template, and none when the strip is added. It is also worth checking that the visit as a whole still reports success and passes the nested warnings on to its caller.

@@ -304,6 +304,8 @@
             // Shared across all images, so each standard detail gets at most one new strip in this
             // pass.
             IList<Guid> handledStds = new List<Guid>();
+            // Gathers the warnings of both loops below.
+            IQuarorioResult result = QuarorioResultFactory.GetSuccess();
             // Stops at the first failed add; strips already added for earlier images stay in the
             // job.
             foreach (IImage currentImage in this.m_rootImages)
@@ -313,6 +315,10 @@
                 if (!innerRes.Succeeded)
                 {
                     return innerRes;
+                }
+                foreach (var nestedResult in innerRes.NestedResults)
+                {
+                    result.NestedResults.Add(nestedResult);
                 }
             }
             // Images without a standard detail get one strip per distinct colour setup, in the
@@ -320,9 +326,8 @@
             SortedDictionary<int, IImage> listOfDifferentCustomStandardsForRootImages = GetListOfDifferentCustomStandardsForRootImages(ref this.m_rootImages);
             if (listOfDifferentCustomStandardsForRootImages == null)
             {
-                return QuarorioResultFactory.GetSuccess();
-            }
-            IQuarorioResult result = QuarorioResultFactory.GetSuccess();
+                return result;
+            }
             foreach (int i in listOfDifferentCustomStandardsForRootImages.Keys)
             {
 
@@ -447,7 +452,8 @@
         /// Adds at most one JobStandardStrip for the image's standard detail. The image is skipped
         /// when its detail ID is empty, already used by a remaining proof strip, or already handled
         /// in this pass. For example, two images sharing detail X when no strip has X produce one
-        /// new strip, for the first image only. A skipped image still yields success.
+        /// new strip, for the first image only. A skipped image still yields success; when the
+        /// standard, its detail or its default strip is not found, that success carries a warning.
         /// </summary>
         IQuarorioResult AddUniqueNonCustomJobProofStrips(QUARORIO.Caching.JobElements.Job job, ref IJobElement root, IJobStrip jobStripTemplate, List<Guid> colorProcessStdsInProofStripsCollection, IList<Guid> handledStds, IImage currentImage)
         {
@@ -493,8 +499,9 @@
                         addStrip = false;
                 }
                 // Image reference wedge templates never add a strip through this path.
-                if (jobStripTemplate.TypeOfStrip == StripType.CMYKContoneWedgeImageRef ||
-                    jobStripTemplate.TypeOfStrip == StripType.SpotColorWedgeImageRef)
+                bool isImageRefTemplate = jobStripTemplate.TypeOfStrip == StripType.CMYKContoneWedgeImageRef ||
+                    jobStripTemplate.TypeOfStrip == StripType.SpotColorWedgeImageRef;
+                if (isImageRefTemplate)
                 {
                     addStrip = false;
                 }
@@ -522,9 +529,19 @@
                     {
                         return innerRes;
                     }
-                    // Recorded only after a successful add, so a later image with the same detail
-                    // ID is skipped.
+                    // Recorded after a successful add, so a later image with the same detail ID is
+                    // skipped.
                     handledStds.Add(currentImage.ColorProcess.StandardDetailID);
+                }
+                else if (!isImageRefTemplate)
+                {
+                    // Recorded here too, so images sharing the detail ID give a single warning.
+                    handledStds.Add(currentImage.ColorProcess.StandardDetailID);
+                    IQuarorioResult skippedResult = QuarorioResultFactory.GetSuccess();
+                    skippedResult.NestedResults.Add(QuarorioResultFactory.GetCustomWarning(
+                        "JobStrip not added: Standard or default strip not found for " +
+                        currentImage.ColorProcess.StandardName));
+                    return skippedResult;
                 }
             }
             return QuarorioResultFactory.GetSuccess();
